The test for an empty InscricaoMunicipal in the saved lot file builds the saved path, the unused-port URL and the send call inline. It repeats the send and reads the same file three times. Sending a Cpf-tomador lot and reading back what was saved should be one readable step, so the test shows only its assertions.

Right now `LayoutItaborai_InscricaoMunicipalVaziaAbertaEFechada` sets up a `salvo` path, a `resposta` string and a URL on a free port. It then calls `plugin.BeltaroEnviarLoteRps` twice with the same lot built inline. After the second send it calls `File.ReadAllText(salvo)` twice more. The mechanics of sending and reading take up most of the test, and the two checks it actually cares about are buried in them. The path also hardcodes ".1.A" separately from the `Apoio.Rps("1", ...)` calls. If someone changes the RPS number in one place and not the other, the test reads a stale or missing file.

I'm moving that work into a helper next to `Converte` and `ConverteItens`, because that is where the file already keeps its conversion shortcuts. The helper takes the RPS number, sends a one-RPS lot with the Cpf tomador "12345678909" to a port nothing listens on, and returns the text of the file saved under lotes. It builds the file name from the same number, so the path and the RPS cannot drift apart. A local function inside the test would also remove the repetition, but it would leave the comments about the save path and the dead port inside the test body. Those comments describe the helper's behaviour, so they belong with the helper.

The helper asks for a new free port on each call, while the current test reuses one URL for both sends. Nothing listens on either port, so the outcome is the same: the send gets no answer and the lot file is still written. The file is relative to the working directory, and the existing comment about `Apoio.Trabalho` moving to a new directory stays between the two sends, so the second read still sees only the second send's file. Reading the second file once into a local and running both assertions on that text checks the same content as reading it twice.

For "1" under the default settings, the helper returns the file containing `<InscricaoMunicipal />`, exactly as the first inline read does today. After `Apoio.Trabalho("layoutItaboraiRJ=sim")`, it returns the text containing `<InscricaoMunicipal></InscricaoMunicipal>`, and both the Contains and DoesNotContain checks stay as they are.

@@ -44,6 +44,18 @@
         return plugin.ConverteEnviarLoteRpsEnvio(lote).ListaRps[0];
     }
 
+    string EnviaCpfELeSalvo(string numero)
+    {
+        // Sends a lot with one RPS whose tomador is a Cpf. Nothing listens on the port, so this
+        // relies on the lot file being written even though the send gets no answer. The saved file
+        // is named from the issuer CNPJ, the RPS number and the series "A", relative to the current
+        // working directory.
+        string resposta = "";
+        string url = "http://127.0.0.1:" + Apoio.PortaLivre() + "/wsnfse/";
+        plugin.BeltaroEnviarLoteRps(Apoio.Lote(Apoio.Rps(numero, tomador: "12345678909")), url, null, ref resposta);
+        return File.ReadAllText("lotes\\" + Apoio.Cnpj + "\\" + Apoio.Cnpj + "." + numero + ".A.xml");
+    }
+
     [Fact]
     public void ChaveSegurancaEProducao()
     {
@@ -127,20 +139,12 @@
     [Fact]
     public void LayoutItaborai_InscricaoMunicipalVaziaAbertaEFechada()
     {
-        // The saved file is named from the issuer CNPJ, the RPS number "1" and the series "A",
-        // relative to the current working directory.
-        string salvo = "lotes\\" + Apoio.Cnpj + "\\" + Apoio.Cnpj + ".1.A.xml";
-        string resposta = "";
-        // Nothing listens on this port. The test relies on the lot file being written even though
-        // the send gets no answer.
-        string url = "http://127.0.0.1:" + Apoio.PortaLivre() + "/wsnfse/";
-        plugin.BeltaroEnviarLoteRps(Apoio.Lote(Apoio.Rps("1", tomador: "12345678909")), url, null, ref resposta);
-        Assert.Contains("<InscricaoMunicipal />", File.ReadAllText(salvo));
+        Assert.Contains("<InscricaoMunicipal />", EnviaCpfELeSalvo("1"));
         // Moves to a new directory, so the second read sees only the file from the second send.
         Apoio.Trabalho("layoutItaboraiRJ=sim");
-        plugin.BeltaroEnviarLoteRps(Apoio.Lote(Apoio.Rps("1", tomador: "12345678909")), url, null, ref resposta);
-        Assert.Contains("<InscricaoMunicipal></InscricaoMunicipal>", File.ReadAllText(salvo));
-        Assert.DoesNotContain("<InscricaoMunicipal />", File.ReadAllText(salvo));
+        string itaborai = EnviaCpfELeSalvo("1");
+        Assert.Contains("<InscricaoMunicipal></InscricaoMunicipal>", itaborai);
+        Assert.DoesNotContain("<InscricaoMunicipal />", itaborai);
     }
 
     [Fact]
